A page can only be drawn the way the document presents it. A scan that was stored sideways comes out sideways, and the caller has to turn the finished pixels itself. Let callers ask for a page to be drawn turned clockwise by any multiple of 90 degrees, negative values included, and get the page width and height that match that turn. They should also be able to read the turn the file itself gives a page. Any other angle should fail with a PdfRasterizerException. Existing calls must keep their present results.

The rendering method hands PDFium a start point of 0,0, a size of width by height, and a literal 0 in the rotation position. PDFium can turn a page in quarter steps while it draws, but this wrapper pins that argument, so nobody above it can use the ability. The page size getters are equally fixed: each passes the page handle to its native counterpart and returns what comes back.

The cost falls on the caller. To straighten a sideways scan, it has to render the page as it is, allocate a second buffer and move every pixel across, with separate handling for gray, BGR and BGRA rows. PDFium does the same job during the draw with no second buffer, and text and paths are rasterized directly in their final orientation. All that is missing is a way to pass the turn through.

I take the angle in degrees rather than PDFium's own 0 to 3. A bare 1 at a call site says little, while 90 is plain, and degrees are also how a PDF page states its own rotation. One private helper converts degrees to quarter turns, and both the measuring and the drawing go through it, so they cannot disagree about what an angle means.

The helper accepts any multiple of 90, not just the four canonical values. A viewer with a turn-left button naturally arrives at -90, and one that keeps adding quarter turns arrives at 450. In C# the remainder keeps the sign of the dividend, so a plain modulo by 4 would yield -1 for -90, which is not a value PDFium defines. Adding 4 and taking the remainder again brings it into range: -90 gives -1, then 3, which is three quarter turns clockwise, and 450 gives 5, then 1.

An angle such as 45 has no quarter-turn equivalent. Integer division would silently make it 0 and the page would come out unturned, which looks like a rendering fault rather than a bad argument. I prefer to throw PdfRasterizerException, the exception this class already uses when something about the drawing fails. In the render method I do the conversion before the bitmap wrapper is created, so a rejected angle leaves the caller's memory untouched and no native handle needs releasing.

Measuring matters as much as drawing, because the page is scaled to fill whatever bitmap it is given. Take a page that PDFium reports as 612 by 792 points. Today the width getter gives 612, the height getter gives 792, and at one pixel per point the draw fills a 612 by 792 bitmap with rotation 0. If only the draw could turn, a caller asking for 90 degrees with those same dimensions would get the page squeezed into the upright shape.

So the width and height getters each gain a form that takes the rotation. For that same page and 90 degrees, the helper returns 1, which is odd, so the width comes back as 792 and the height as 612. The caller allocates a 792 by 612 bitmap, passes 90 to the draw, and PDFium receives sizes of 792 and 612 with a rotation of 1. For 180 degrees the helper returns 2, the dimensions stay 612 by 792, and the page is simply drawn upside down.

I considered swapping width and height inside the render method and leaving the getters alone. That would be a trap: the stride belongs to the caller's rows, and it is checked against the width that reaches the bitmap constructor. A caller that allocated for 612 pixels per row and had the method quietly use 792 would have rows too short for the drawing. Keeping width and height as the dimensions of the caller's bitmap in every case means the stride rule reads the same with and without a turn.

There is a second rotation to keep apart from this one. A PDF page may carry its own turn, and PDFium applies it both when it reports the size and when it draws. The rotation I pass is added on top of that. For most callers this is exactly right, since they want to turn what they see. Someone who wants the page as it was before the file turned it needs to know the stored value, and at present there is no way to ask.

PDFium answers that through FPDFPage_GetRotation, which returns 0 to 3, so I declare it beside the other page functions and expose it in degrees. Because negative angles are accepted, the value can be negated and passed straight back: a page stored with a quarter turn reports 90, and drawing it with -90 undoes the turn. The native function signals failure with a negative result. Multiplying that by 90 would give -90, a plausible but false answer, so I throw there instead.

Existing callers need care. The present parameter list of the render method stays as it is and forwards to the longer form with 0, and the helper turns 0 into 0, so PDFium receives the same arguments as now. I put the rotation last in the longer form, after the anti-aliasing flag, because placing it among the other integers next to width, height and background would invite a swapped argument that still compiles. The one-argument size getters are not altered at all.

I use overloads rather than an optional parameter. Both would compile for today's callers, but the one-argument getters are the building blocks that the turned forms call, and keeping them as separate methods makes that plain. It also means that an unturned measurement never passes through the angle check. The page drawing code already picks its bitmap format from the colour mode, and nothing about that choice depends on the turn.

Two comments need attention. The one above the native draw call says that the rotation is 0, which stops being true, so it has to describe the turn that is passed and still explain that the page fills the bitmap. The summary at the top of the file should mention that pages can be measured and drawn turned, and that this comes on top of the file's own turn, since that is the point most likely to confuse someone reading the class for the first time.

A test should use a page with a mark in one corner and unequal sides. At 90 degrees the dimensions should swap and a mark at the top left should land at the top right; at 180 the dimensions should hold and the mark should move to the bottom right. It should check that -90 matches 270 and 450 matches 90, that 45 throws from measuring and from drawing with the buffer left as it was, and that the old render call produces the same bytes as the new one with 0. A page with a stored quarter turn should report 90, and drawing it with the negated value should match the same page stored without a turn.

@@ -4,6 +4,8 @@
  * any document is opened. Loading returns a null handle plus the PDFium error code on failure. The
  * text getters call PDFium twice: first for the byte length, then to fill a buffer of that size.
  * The attachment methods look up the attachment by index on each call.
+ * A page can be measured and drawn turned clockwise in steps of 90 degrees; that turn comes on top
+ * of the one the file itself gives the page.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +51,7 @@
         [DllImport(Lib)] private static extern void FPDF_ClosePage(IntPtr page);
         [DllImport(Lib)] private static extern double FPDF_GetPageWidth(IntPtr page);
         [DllImport(Lib)] private static extern double FPDF_GetPageHeight(IntPtr page);
+        [DllImport(Lib)] private static extern int FPDFPage_GetRotation(IntPtr page);
         [DllImport(Lib)] private static extern UIntPtr FPDF_GetMetaText(IntPtr document, string tag, byte[] buffer, UIntPtr length);
         [DllImport(Lib)] private static extern IntPtr FPDFBitmap_CreateEx(int width, int height, int format, IntPtr firstScan, int stride);
         [DllImport(Lib)] private static extern int FPDFBitmap_FillRect(IntPtr bitmap, int left, int top, int width, int height, uint color);
@@ -113,9 +116,65 @@
             return FPDF_GetPageWidth((IntPtr)page);
         }
 
+        /// <summary>
+        /// Width of the page once it is turned clockwise by rotation degrees, a multiple of 90.
+        /// </summary>
+        internal unsafe double GetPageWidth(void* page, int rotation)
+        {
+            // A page lying on its side is as wide as it was high.
+            return IsSideways(rotation) ? GetPageHeight(page) : GetPageWidth(page);
+        }
+
         internal unsafe double GetPageHeight(void* page)
         {
             return FPDF_GetPageHeight((IntPtr)page);
+        }
+
+        /// <summary>
+        /// Height of the page once it is turned clockwise by rotation degrees, a multiple of 90.
+        /// </summary>
+        internal unsafe double GetPageHeight(void* page, int rotation)
+        {
+            // A page lying on its side is as high as it was wide.
+            return IsSideways(rotation) ? GetPageWidth(page) : GetPageHeight(page);
+        }
+
+        /// <summary>
+        /// The clockwise turn in degrees that the file itself gives the page: 0, 90, 180 or 270.
+        /// PDFium already applies it when it measures and draws, so passing the negated value as
+        /// the rotation undoes it.
+        /// </summary>
+        internal unsafe int GetPageRotation(void* page)
+        {
+            // PDFium counts in quarter turns and reports a failure as a negative number, which
+            // must not pass for a turn to the left.
+            int turns = FPDFPage_GetRotation((IntPtr)page);
+            if (turns < 0)
+            {
+                throw new PdfRasterizerException("The page rotation cannot be read.");
+            }
+            return turns * 90;
+        }
+
+        //True when the turn swaps the width and the height of the page.
+        private static bool IsSideways(int rotation)
+        {
+            return QuarterTurns(rotation) % 2 != 0;
+        }
+
+        /// <summary>
+        /// Converts clockwise degrees to the 0 to 3 quarter turns that PDFium takes. Negative
+        /// angles and angles of a full circle or more are brought into that range.
+        /// </summary>
+        private static int QuarterTurns(int rotation)
+        {
+            if (rotation % 90 != 0)
+            {
+                throw new PdfRasterizerException("The rotation must be a multiple of 90 degrees.");
+            }
+            // The remainder keeps the sign of the angle, so 4 is added before it is taken again.
+            // For example, -90 gives -1 and then 3, and 450 gives 1.
+            return (rotation / 90 % 4 + 4) % 4;
         }
 
         //Returns an Info dictionary entry (Author, Title, ...), or "" when it is absent.
@@ -189,6 +248,18 @@
         /// </summary>
         internal unsafe void RenderPage(void* page, IntPtr scan0, int stride, int format, int width, int height, int background, bool antiAliasing)
         {
+            RenderPage(page, scan0, stride, format, width, height, background, antiAliasing, 0);
+        }
+
+        /// <summary>
+        /// Draws the page turned clockwise by rotation degrees, a multiple of 90. width and height
+        /// are those of the caller's bitmap, so they should follow the proportions that
+        /// GetPageWidth and GetPageHeight give for the same rotation.
+        /// </summary>
+        internal unsafe void RenderPage(void* page, IntPtr scan0, int stride, int format, int width, int height, int background, bool antiAliasing, int rotation)
+        {
+            // The angle is checked first, so a wrong one leaves the caller's memory untouched.
+            int turns = QuarterTurns(rotation);
             // The bitmap wraps scan0 without copying, so PDFium draws straight into the caller's
             // rows. stride must fit the format, for example at least width*4 bytes for BitmapBGRA.
             IntPtr bitmap = FPDFBitmap_CreateEx(width, height, format, scan0, stride);
@@ -208,9 +279,10 @@
                     // annotations are drawn in both cases.
                     flags |= NoSmoothText | NoSmoothImage | NoSmoothPath;
                 }
-                // Rendering starts at 0,0 and spans width by height with rotation 0, so the page
-                // is scaled to fill the whole bitmap.
-                FPDF_RenderPageBitmap(bitmap, (IntPtr)page, 0, 0, width, height, 0, flags);
+                // Rendering starts at 0,0 and spans width by height, measured after the turn, so
+                // the turned page is scaled to fill the whole bitmap. PDFium adds the turn to the
+                // one the file gives the page.
+                FPDF_RenderPageBitmap(bitmap, (IntPtr)page, 0, 0, width, height, turns, flags);
             }
             finally
             {
